Exam sections can only be deleted one at a time by section id, so clearing an exam means a separate save per section, and a failure midway leaves it half cleared. Callers should be able to remove all of one exam's sections in a single save.

The only removal this class offers is DeleteExamQuestionSection, which takes one section id. The class comment says that each write ends in SaveChanges, so emptying an exam takes one save per section. If exam 7 owns sections 11, 12 and 13, a caller has to collect the three ids and make three calls. Should the second call fail, section 11 is already gone while 12 and 13 remain, and nothing in the class can undo that.

I want a delete keyed on the exam id that marks every matching row and then saves once. Looping over the existing single delete from inside the class would be shorter, but it would keep the save per row and look each row up a second time, so the half-cleared state would still be possible. With one SaveChanges, Entity Framework sends the deletions in a single transaction: for exam 7 all three sections go, or none do. I read the rows into a list before marking them, so the query has finished before the context's state starts to change.

An exam without sections needs a defined answer. A lookup by id throws when the id is missing, but here an empty match is an ordinary outcome: for an exam 8 with no sections and a context with no other pending changes, SaveChanges writes nothing and the result is false. Because the context is shared, other pending changes are saved in the same call and can make the result true even then. The other writes treat a shared context the same way, so I keep that behaviour and state it in the class comment. Sections that were added to the context but never saved are not found by the query, so they would be inserted, not removed.

The existing methods keep their signatures, so ExamQuestionSectionBll carries on as before; it probably wants a matching pass-through later. A test should pin down that all sections of the chosen exam disappear, that another exam's sections survive, and that an exam with none returns false on a clean context. Whether other tables reference these sections still has to be checked, since a foreign key could make the save fail; that failure is logged and thrown again.

@@ -3,7 +3,8 @@
  * hands in, so several DAOs can share one context and its pending changes. Each write ends in
  * SaveChanges and reports whether any row was written. Each failure is logged under the method's
  * name and thrown again. Lookups by id use First, so a missing id throws rather than returning
- * null.
+ * null. Deleting by exam id removes all matching rows in one SaveChanges; with no match it does not
+ * throw, and returns false unless other pending changes in the context were saved.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// 删除指定试卷的所有部分，只保存一次
+        /// </summary>
+        public bool DeleteAllExamQuestionSectionByExamId(int examId)
+        {
+            try
+            {
+                // ToList finishes the query before any row is marked deleted.
+                foreach (ExamQuestionSection section in DBContext.ExamQuestionSection.Where(m => m.ExamQuestionId == examId).ToList())
+                {
+                    DBContext.DeleteObject(section);
+                }
+                return DBContext.SaveChanges() >= 1;
+            }
+            catch (Exception e)
+            {
+                WriteSysLog.PrintLog(e.Message, "DeleteAllExamQuestionSectionByExamId", className);
+                throw e;
+            }
+        }
+
         public bool DeleteExamQuestionSection(int m_ExamQuestionSectionId)
         {
             try
